When a user ticks a folder in the trend tree, nothing comes of it: the trends below stay unticked, and the selected Ids leave the folder out because only trends are reported. Restoring a list that names a folder has the same gap. Let a tree be loaded with folder and trend ticks tied together, so that ticking or clearing a folder does the same to everything below, and a folder shows ticked exactly when all its trends are. Restoring a selection should be able to follow the same rule. Both must be opt-in; existing calls keep today's behaviour.

The tree holds two sorts of node. Some are trends, where IsTrend is true, and the rest are branches that exist to group them: loading recurses only below nodes whose IsTrend is false, and the node that LoadTree starts from is presumably one of those as well. With check boxes turned on, every node gets a box, so a user can tick a branch just as easily as a trend.

The trouble is that a branch tick has no meaning in this class. The comment on GetSelected says it plainly: only nodes whose IsTrend is true are reported, and other nodes are just descended into. A ticked branch therefore contributes nothing by itself, and nothing in LoadTree passes the tick on to the trends underneath. The box looks like a choice and is silently dropped.

SetSelected has the matching gap. When an Id in the list belongs to a branch, that node is checked and the search stops there, since the recursive call sits in the else branch. The trends below it are never touched. So a list can name a branch, the tree shows the branch ticked, and reading the selection back gives none of its trends.

Take a branch 7 holding trends 5 and 12, next to a branch 9 holding trend 20, all under the root with Id 0. Today SetSelected with "7" ticks node 7 and nothing else, and GetSelected then returns an empty string. With the linked behaviour the same list ticks 7, 5 and 12, and GetSelected returns "5,12" or "12,5", depending on how the two trends sort in the tree. The root has two of three trends ticked, so it stays clear.

The tempting small fix is to let GetSelected treat a ticked branch as all of its trends. I reject that because the boxes would contradict the result. If a user ticks branch 7 and then clears trend 12, or a restored branch is ticked and one trend below it is cleared, the branch tick would still bring 12 back into the list. The honest approach is to keep the boxes themselves consistent, after which GetSelected needs no change in code at all.

Keeping them consistent means reacting when the user ticks something, so LoadTree gets an optional linkBranches argument that attaches a handler to the tree's AfterCheck event. Loading is the natural place, because that is where a caller already decides what the tree is for. The handler belongs to the TreeView and not to its nodes, so clearing and refilling the nodes does not disturb it.

A tree may be loaded more than once, for example when the user moves to another denom. Subscribing on each load would stack up handlers, so I detach first and attach only when the option is on. Detaching a handler that was never attached does nothing, which makes an ordinary load harmless, and it means that the latest load decides whether the ticks are linked. Any AfterCheck handlers that a form has of its own are left alone.

The handler itself sets Checked on other nodes, and each of those raises AfterCheck again. Windows Forms reports checks made from code with TreeViewAction.Unknown, while clicks and key presses carry their own action, so returning early on Unknown stops the cascade from feeding itself. It also means that code which sets Checked directly does not trigger the link. That is why SetSelected needs its own linkBranches argument and cannot lean on the event.

After a user action there are two steps. First the new state goes to every node below the clicked one. Then the branches are brought into line by counting: for each branch I count the trends anywhere below it and how many of them are ticked, and the branch is ticked only when the two numbers agree. Clearing trend 12 under a ticked branch 7 gives one of two, so 7 is cleared while 5 stays. Ticking 12 again gives two of two, and 7 comes back.

I recount the whole tree and do not walk up from the clicked node. Walking up would need a separate count of the siblings at each level, and the same full pass is needed after SetSelected anyway. One routine serves both, and a tree that people browse by hand is probably small enough for a pass per click to go unnoticed.

A branch with no trends below needs a decision, since zero of zero would count as full and tick it for no reason. I leave such a branch as it is and let it add nothing to its parent's count. An empty folder therefore neither blocks nor causes a tick above it. It can keep a tick that the user gave it, which does no harm because it has no trends to report.

Restoring has one more subtlety. SetSelected does not clear earlier checks, and I keep that, but a branch left ticked from before could disagree with its trends. With the option on, the counting pass also clears branches that are not full, so the list "5" leaves 7 unticked even if it was ticked earlier, as long as 12 is clear. The list "5,12" ticks 7 as well, where today 7 is left as it was.

Both arguments default to false, so calls written without them compile as they are and give the same ticks as now. The one thing a form with its own AfterCheck handler would notice in a linked tree is extra events, with the Unknown action, for each node that changes because of the link. To keep that noise down I assign Checked only when the value really differs. The matching itself stays exact and untrimmed, and the TrendTreeNode cast still applies to every node visited.

A test should load or build the small tree above and pin these points. SetSelected with "7" and the option ticks 5 and 12 but not the root, and without it ticks only 7. SetSelected with "5,12" and the option ticks 7, while "5" does not. Adding 20 to "5,12" ticks 9 and the root too. An empty branch keeps its state and does not stop its parent from being ticked. The click path is best checked by hand on a form, including a second load of the same tree with the option off, after which ticking a branch should move nothing below it.

@@ -3,7 +3,8 @@
  * checked. LoadTree queries the matching rows once into a DataSet, and loadTreeFromPoint walks
  * that table by ParentRef from a root node with Id 0, using addNode for each row. Checked state is
  * exchanged as a comma-separated list of Ids, and ToMenuItem mirrors a loaded tree into nested
- * menu items.
+ * menu items. With linkBranches the check of a branch (a node whose IsTrend is false) is kept in
+ * step with the trends below it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 {
     public static class LoadTrendTree
     {
-        public static void LoadTree(TreeView treeView, DM dm, ImageList ilTree, string denom)
-        {
+        /// <summary>
+        /// With linkBranches a check made by the user on a branch is passed on to everything below
+        /// it, and a branch is checked only while all of its trends are. The latest load of a tree
+        /// decides whether its checks are linked.
+        /// </summary>
+        public static void LoadTree(TreeView treeView, DM dm, ImageList ilTree, string denom, bool linkBranches = false)
+        {
+            // Detached first, so that loading the same tree again does not attach the handler twice.
+            treeView.AfterCheck -= linkedAfterCheck;
+            if (linkBranches) treeView.AfterCheck += linkedAfterCheck;
+
             treeView.Nodes.Clear();
             treeView.ImageList = ilTree;
 
@@ -40,6 +50,18 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Checks set from code arrive with the action Unknown and are ignored, so the changes made
+        /// here do not start the handler's work again.
+        /// </summary>
+        private static void linkedAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown) return;
+
+            SetCheckedBelow(e.Node.Nodes, e.Node.Checked);
+            SyncBranches(e.Node.TreeView);
         }
 
         /// <summary>
@@ -99,33 +121,40 @@
 
         /// <summary>
         /// An idlist such as "5,12" is matched against node Ids as exact strings with no trimming,
-        /// so " 12" would not match.
-        /// </summary>
-        public static void SetSelected(TreeView tree, string idlist)
+        /// so " 12" would not match. With linkBranches the Id of a branch also checks everything
+        /// below it, and afterwards each branch is checked only if all of its trends are.
+        /// </summary>
+        public static void SetSelected(TreeView tree, string idlist, bool linkBranches = false)
         {
             List<string> _idlist = new List<string>(idlist.Split(','));
-            if (_idlist.Count > 0) SetSelected(tree.Nodes, _idlist);
-        }
-
-        /// <summary>
-        /// A matched node is checked and its children are not visited; unmatched nodes are searched
-        /// recursively. A node that is not a TrendTreeNode makes the foreach cast throw.
-        /// </summary>
-        private static void SetSelected(TreeNodeCollection nodes, List<string> idlist)
+            if (_idlist.Count > 0) SetSelected(tree.Nodes, _idlist, linkBranches);
+            if (linkBranches) SyncBranches(tree);
+        }
+
+        /// <summary>
+        /// A matched node is checked and its children are not compared with the list; unmatched
+        /// nodes are searched recursively. With linkBranches the children of a matched node are
+        /// checked along with it. A node that is not a TrendTreeNode makes the foreach cast throw.
+        /// </summary>
+        private static void SetSelected(TreeNodeCollection nodes, List<string> idlist, bool linkBranches)
         {
             foreach (TrendTreeNode node in nodes)
             {
                 if (idlist.Contains(node.Id.ToString()))
+                {
                     node.Checked = true;
+                    if (linkBranches) SetCheckedBelow(node.Nodes, true);
+                }
                 else
-                    SetSelected(node.Nodes, idlist);
+                    SetSelected(node.Nodes, idlist, linkBranches);
             }
         }
 
         /// <summary>
         /// Checked trends 5 and 12 give "5,12,", which is trimmed to "5,12". With nothing checked
         /// the result is empty. Only nodes whose IsTrend is true are reported; other nodes are just
-        /// descended into.
+        /// descended into. Where the checks are linked, a checked branch is reported through its
+        /// trends, which are then checked too.
         /// </summary>
         public static string GetSelected(TreeView tree)
         {
@@ -147,6 +176,57 @@
                 }
                 else
                     GetSelected(node.Nodes, ref idlist);
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below the same check. Checked is assigned only when it differs, because
+        /// each assignment raises the check events of the TreeView.
+        /// </summary>
+        private static void SetCheckedBelow(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TrendTreeNode node in nodes)
+            {
+                if (node.Checked != isChecked) node.Checked = isChecked;
+                SetCheckedBelow(node.Nodes, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Checks each branch whose trends are all checked and clears the other branches.
+        /// </summary>
+        private static void SyncBranches(TreeView tree)
+        {
+            int total = 0;
+            int marked = 0;
+            SyncBranches(tree.Nodes, ref total, ref marked);
+        }
+
+        /// <summary>
+        /// Adds the number of trends at any depth to total and the number of checked ones to marked.
+        /// A branch without trends keeps its check and does not affect the branches above it.
+        /// </summary>
+        private static void SyncBranches(TreeNodeCollection nodes, ref int total, ref int marked)
+        {
+            foreach (TrendTreeNode node in nodes)
+            {
+                if (node.IsTrend)
+                {
+                    total++;
+                    if (node.Checked) marked++;
+                }
+                else
+                {
+                    int branchTotal = 0;
+                    int branchMarked = 0;
+                    SyncBranches(node.Nodes, ref branchTotal, ref branchMarked);
+
+                    bool full = branchMarked == branchTotal;
+                    if (branchTotal > 0 && node.Checked != full) node.Checked = full;
+
+                    total += branchTotal;
+                    marked += branchMarked;
+                }
             }
         }
 
